If a theme record cannot be read while the themes dialog loads, the form shows the error but leaves the data reader open. It also keeps offering the themes already added. The connection stays tied up for later queries, and the user can still pick and confirm a theme from an incomplete list. A failed load should free the reader and offer no themes.

LoadThemes gets a DbDataReader from AppModule.db.GetReader, turns each record into a Theme with Theme.FromRecord and adds it to LstThemes. It calls dr.Close() only after the while loop ends normally. FrmListThemes_Load wraps the call in a try and, on any exception, only writes "Error: " plus the message into LblMsg. So if Theme.FromRecord or dr.Read throws partway through, two things go wrong. First, control jumps straight to the catch, dr.Close() is never reached, and the reader stays open on the shared AppModule.db connection. With many ADO.NET providers an open reader blocks other commands on the same connection, so the program's next query probably fails for a reason unrelated to it. Second, every Theme added before the failing record is still in LstThemes.

The second part matters because of how the result is used. The calling command takes frm1.SelectedTheme as its working theme. BtOK_Click accepts any selected item, so the user can choose one of the themes loaded before the error and confirm it. The error text in LblMsg is easy to overlook.

For the reader, I put the loop in a try with dr.Close() in a finally. The reader is then closed on both the normal path and the exception path, and the exception still reaches the catch in FrmListThemes_Load, so the error message stays as it is. I considered catching inside LoadThemes instead. That would spread error reporting over two methods, while the load handler already owns it. The opResult == 0 path still falls through to the loop, reads nothing and closes the reader in the finally, so its comment stays true. The opResult == -1 path returns before the loop and does not change.

For the list, the catch in FrmListThemes_Load clears LstThemes.Items before showing the error. A failed load then offers nothing to choose, and BtOK_Click's existing check answers with "You must select a theme". I do not try to skip the bad record and keep the rest. A theme row that cannot be read points to a damaged THEMES table, and a silently shorter list would hide that.

Example: THEMES has three rows, and the second has a column that FromRecord probably cannot convert, such as a NULL it reads as a string. Today LstThemes ends up with the first theme, LblMsg shows the error, the reader stays open, and the user can pick that theme and get DialogResult.OK. With the change LstThemes is empty, the reader is closed, LblMsg shows the same error, and OK only shows the "select a theme" message. A load with no errors gives the same list in the same order as before. A test should force FromRecord to throw on a middle record and check three things: the list is empty, a later query on AppModule.db succeeds, and SelectedTheme stays null.

@@ -58,13 +58,21 @@
                 LblMsg.Text = AppModule.Translate("NO_THEMES_IN_PROJECT", "No themes for this project");
             }
 
-            while (dr.Read())
+            try
             {
-                Theme th = Theme.FromRecord(dr);
+                while (dr.Read())
+                {
+                    Theme th = Theme.FromRecord(dr);
 
-                LstThemes.Items.Add(th);
+                    LstThemes.Items.Add(th);
+                }
             }
-            dr.Close();
+            finally
+            {
+                // Close the reader even when a record cannot be read, so the shared connection
+                // is free for the next query; the exception still reaches the caller.
+                dr.Close();
+            }
         }
 
         private void FrmListThemes_Load(object sender, EventArgs e)
@@ -77,6 +85,9 @@
             }
             catch (Exception ex)
             {
+                // Drop the themes added before the failure, so no theme can be chosen from an
+                // incomplete list.
+                LstThemes.Items.Clear();
                 LblMsg.Text = "Error: " + ex.Message;
             }
         }
